The promo code field passes whatever is typed straight to the server check. A code with stray spaces around it is sent as typed. A blank or whitespace-only entry costs a full round trip before the player learns it is wrong. Pressing submit again while a check is still waiting starts a second request whose reply nobody handles.

Wanted:
- Surrounding whitespace is ignored.
- An empty entry is rejected at once with the usual wrong-code popup, and the field is cleared.
- Repeated submissions are ignored while a check is running.
- A check that never answers blocks new submissions only for a configurable number of seconds.

Today OnSubmit logs the code and checks Managers.TAM.PromoCodesAvailable. If that passes, it swaps the PromoCheckFinished subscription (remove, then add) and calls Managers.TAM.CheckPromoCode with the string exactly as it arrived. Nothing looks at the string itself. Leading or trailing spaces, which are easy to get by pasting, go to the check untouched. A field holding only spaces is treated like a real code, so the player waits for the server before the WRONG_CODE popup appears.

The resubscription comment says that submitting again before the reply still leaves one subscription. That is true of the handler, but it hides a second effect. Each press still calls CheckPromoCode, so two requests go out. PromoCheckFinished unsubscribes itself on the first reply, so whatever the second request produces reaches no handler. The extra request only adds traffic and can confuse the player.

The simplest place to fix all of this is the top of OnSubmit, before any manager is consulted.

I normalise the code first. A null becomes string.Empty, and anything else is trimmed. Then an empty result shows the same POPUP_ERROR with "WRONG_CODE" that both existing failure paths use, so the player sees nothing new. It also sets mustClearInput, so the next Update empties the UIInput, just as it does after a server verdict. I put this check ahead of PromoCodesAvailable. A blank entry is wrong whatever the availability, and rejecting it there never touches the manager.

Trimming does change what reaches CheckPromoCode for padded input. A code surrounded by spaces was almost certainly never meant to include them, so this is the intended difference. Codes without surrounding whitespace go out unchanged.

For repeated presses I keep a checkPending flag and a checkStartTime. OnSubmit sets both right before calling CheckPromoCode, and PromoCheckFinished clears the flag right after its unsubscribe. While the flag is set, a new submission only logs and returns.

I considered a plain flag with no timeout, but a reply that never comes would then lock the field for the whole session. I infer the parser probably raises promoCodeCheckFinished only when it actually gets a reply, so a failed request likely never clears the flag. Hence a public pendingCheckTimeout, default 10 seconds, that can be tuned in the inspector. Once that much real time has passed since the last request was sent, a new one goes through.

I use Time.realtimeSinceStartup rather than Time.time, so a paused timescale on a menu does not stretch the wait. The remove-then-add pair stays. After a timeout the old subscription may still be in place, and removing it first keeps exactly one.

The order of the checks matters. The empty-code check runs before the pending check, so a blank entry is always answered at once. The PromoCodesAvailable check runs after the pending check, and it still returns before anything marks a check as pending, so an unavailable list never blocks later presses. The header comment describes OnSubmit's flow and must now mention the trimming, the local rejection and the ignored resubmissions. The comment above the subscription swap must say that resubmission is ignored until the timeout and that the swap still guarantees one subscription after it.

Some examples with the default timeout:
- "  SPRING5 " is sent today with its spaces. Now it is sent as "SPRING5".
- "   " today goes to CheckPromoCode and the popup appears only after the reply. Now the popup shows immediately, no request is made, and the field is emptied on the next frame.
- Two presses of "SPRING5" half a second apart today send two requests. Now the second press is dropped.
- A third press twelve seconds after an unanswered one now sends a fresh request.

A test should pin down these cases:
- Whitespace-only and null input never reach CheckPromoCode, and they still raise mustClearInput.
- A second submit within pendingCheckTimeout makes no second call.
- A submit after the timeout, or after PromoCheckFinished has run, makes a call again.
- A padded code reaches the manager trimmed.

@@ -1,7 +1,10 @@
 /*
- * Submits a typed promo code and reacts to the verdict. OnSubmit shows an error popup when no
- * promo codes are available; otherwise it subscribes PromoCheckFinished to the parser's event and
- * asks Managers.TAM to check the code. A reply with valid codes opens the unlock screen for each
+ * Submits a typed promo code and reacts to the verdict. OnSubmit trims the code; an empty code
+ * shows the error popup at once and clears the input without contacting the server. While a check
+ * is waiting for its reply, further submissions are ignored until pendingCheckTimeout seconds
+ * have passed. OnSubmit shows an error popup when no promo codes are available; otherwise it
+ * subscribes PromoCheckFinished to the parser's event and asks Managers.TAM to check the code.
+ * A reply with valid codes opens the unlock screen for each
  * Batteries or Candies reward, and an empty reply shows the error popup. In either case the
  * callback raises mustClearInput, and the next Update empties the sibling UIInput.
  */
@@ -10,6 +13,11 @@
 public class PromoCodeButton : MonoBehaviour
 {
 	private bool mustClearInput = false;
+	// Set while a promo code check is waiting for its reply.
+	private bool checkPending = false;
+	private float checkStartTime = 0f;
+	// Seconds after which a check with no reply no longer blocks a new submission.
+	public float pendingCheckTimeout = 10f;
 
 	void Start ()
 	{
@@ -18,17 +26,30 @@
 	}
 	public void OnSubmit (string code)
 	{
-
+		code = (code == null) ? string.Empty : code.Trim ();
 		Debug.Log ("Submitting : " + code);
+		if (code.Length == 0) {
+			Debug.Log ("Empty promo code");
+			Managers.CreatePopupPanel ().Show (PopupPanel.PopupPanelType.POPUP_ERROR, null, null, "WRONG_CODE");
+			mustClearInput = true;
+			return;
+		}
+		if (checkPending && Time.realtimeSinceStartup - checkStartTime < pendingCheckTimeout) {
+			Debug.Log ("Promo code check already running, ignoring submission");
+			return;
+		}
 		if (!Managers.TAM.PromoCodesAvailable ()) {
 			Debug.Log ("No promo code available");
 			Managers.CreatePopupPanel ().Show (PopupPanel.PopupPanelType.POPUP_ERROR, null, null, "WRONG_CODE");
 			return;
 		}
-		// The handler unsubscribes itself once the check finishes; it is removed first, so
-		// submitting again before the reply arrives still leaves one subscription.
+		// The handler unsubscribes itself once the check finishes. Submitting again before the
+		// reply arrives is ignored until pendingCheckTimeout has passed; the handler is removed
+		// first, so a submission after the timeout still leaves one subscription.
 		TorlevikResponseParser.promoCodeCheckFinished -= PromoCheckFinished;
 		TorlevikResponseParser.promoCodeCheckFinished += PromoCheckFinished;
+		checkPending = true;
+		checkStartTime = Time.realtimeSinceStartup;
 		Managers.TAM.CheckPromoCode (code);
 	}
 
@@ -38,6 +59,7 @@
 	private void PromoCheckFinished (List<string> validCodes)
 	{
 		TorlevikResponseParser.promoCodeCheckFinished -= PromoCheckFinished;
+		checkPending = false;
 		Debug.Log ("Check finished " + validCodes.Count + " codes");
 		mustClearInput = true;
 		if (validCodes.Count == 0) {
